On the product types where a Bluetooth source is refined to BTApt, the sanitizer always takes the playback state from the product's own now-playing value. A caller that has just received a newer playback state has no way to hand it over, so the presented source can follow an older or missing value. The sample rate can already be supplied by the caller. Please allow the same for the playback state, optionally: a supplied state should decide the answer without consulting the product. Callers that supply nothing must get exactly what they get today.

The sanitizer refines a reported source using extra facts that depend on the product family. For the USB-C case those facts are a sample rate and the zero-day update check, and the signature already accepts the rate as the optional sampleRateInd, with the product queried for it only when it is absent. For the Bluetooth case the fact is whether playback is playing or paused, and there the method takes no input: it always reads portableProduct.Playback.PlaybackNowPlaying.Result.Value and uses its PlaybackState. The two branches do the same kind of work, yet only one lets the caller say what it already knows.

That matters when a caller reacts to a playback change. It holds the new state, but the answer depends on whatever the now-playing value contains at that moment. If that value is missing, the state is null, which counts as neither playing nor paused, and Bluetooth stays Bluetooth. If it still holds the previous state, the answer reflects the previous state. I have not established how quickly the product refreshes that value, so I treat this as a gap in what the method can be told and not as a proven fault in the product.

I add a second optional argument, playbackStateInd, named after the existing one and typed as a nullable PlaybackState. It goes last. The page and product control controller passes the product, the sources and a sample rate positionally, so anything inserted earlier would break that call, while a trailing optional argument leaves it compiling with the same meaning. An overload taking only a playback state would also work, but it would split one decision over two entry points, and a caller holding both facts would have to choose between them.

Inside the branch, the state becomes the supplied one when there is one, and otherwise the reported one. I move the now-playing read into a small private helper together with the remark about a missing value, because that remark is only true of the fallback. The null-coalescing operator evaluates its right side only when the left is null, so a supplied state means PlaybackNowPlaying is not touched at all. That matches how a supplied sample rate is described in the header: the caller's value first, the product second. The isPlaying and isPaused comparisons stay as they are.

Take a reported Bluetooth source with a missing now-playing value, while the caller knows playback is Playing. The present lines compute null, both flags are false, and the result is Bluetooth. With Playing supplied, isPlaying is true and the result is BTApt. Now take the reverse: the product still says Playing, and the caller holds a state that is neither Playing nor Paused. Today the result is BTApt; with that state supplied it is Bluetooth, because the supplied value wins even when it argues against the refinement.

Null has to mean that nothing was supplied, as it does for the sample rate. A caller therefore cannot use it to say that the state is unknown; it simply gets the fallback, which is today's behaviour. A supplied state also has no effect on a source other than Bluetooth, since the final condition still requires that source, nor on product types outside this branch. I state both points in the parameter documentation, and the header comment needs a sentence on where the playback state comes from, since its present wording mentions a caller-supplied value only for the rate.

Tests should pin down the two examples above, plus Paused supplied over a missing value giving BTApt. One should supply Playing with a non-Bluetooth source and expect that source back. Another should omit the argument and check that Playing, Paused and a missing value in the product still give BTApt, BTApt and Bluetooth. Finally, a mock whose now-playing property fails when read would show that a supplied state really does bypass the product.

@@ -1,9 +1,10 @@
 /*
  * Chooses the audio source to present as primary, refining the one the product reports for certain
  * product types. On DH2, DH5 and TelveRoDH3, a Bluetooth source becomes BTApt while playback is
- * playing or paused. On a DE16 that is an ISyrotecProduct and reports USB-C, the source becomes
- * USBHiRes when the sample rate is DXDRate and the zero-day update check passes. That rate comes
- * from the caller when supplied, and is otherwise queried from the product. Every other case
+ * playing or paused. That state comes from the caller when supplied, and is otherwise read from the
+ * product's now-playing value. On a DE16 that is an ISyrotecProduct and reports USB-C, the source
+ * becomes USBHiRes when the sample rate is DXDRate and the zero-day update check passes. That rate
+ * comes from the caller when supplied, and is otherwise queried from the product. Every other case
  * returns the reported source unchanged.
  */
 using OneApp.Syrotec.Interfaces;
@@ -18,15 +19,25 @@
     /// <summary>
     /// Returns the given audio source if it is not no-source, otherwise returns a more specific audio source if it is known.
     /// </summary>
-    public async Task<AppAudioSource> SanitizePrimaryAudioSourceIfNeededAsync(IPortableProduct portableProduct, AppAudioSources audioSources, Core.Models.Product.SpatialAudio.SpatialAudioValues.SampleRate? sampleRateInd = null)
+    /// <param name="portableProduct">The product that reported the audio sources.</param>
+    /// <param name="audioSources">The reported audio sources.</param>
+    /// <param name="sampleRateInd">
+    /// The sample rate, if the caller already knows it. Only used for a USB-C source; when null, the
+    /// product is queried if the rate is needed.
+    /// </param>
+    /// <param name="playbackStateInd">
+    /// The playback state, if the caller already knows it. Only used to refine a Bluetooth source, and
+    /// takes precedence over the product's now-playing value; when null, that value is used.
+    /// </param>
+    public async Task<AppAudioSource> SanitizePrimaryAudioSourceIfNeededAsync(IPortableProduct portableProduct, AppAudioSources audioSources, Core.Models.Product.SpatialAudio.SpatialAudioValues.SampleRate? sampleRateInd = null, Core.Models.Playback.PlaybackState? playbackStateInd = null)
     {
         if (portableProduct.ProductType.Equals(ProductTypeFactory.AllProducts.DH2) ||
             portableProduct.ProductType.Equals(ProductTypeFactory.AllProducts.DH5) ||
             portableProduct.ProductType.Equals(ProductTypeFactory.AllProducts.TelveRoDH3))
         {
-            // A missing now-playing value leaves playbackState null, which counts as neither
-            // playing nor paused, so Bluetooth stays Bluetooth.
-            var playbackState = portableProduct.Playback.PlaybackNowPlaying.Result.Value?.PlaybackState;
+            // A supplied playback state decides the answer by itself; the product's now-playing
+            // value is read only when none was supplied.
+            var playbackState = playbackStateInd ?? GetReportedPlaybackState(portableProduct);
             bool isPlaying = playbackState == Core.Models.Playback.PlaybackState.Playing;
             bool isPaused = playbackState == Core.Models.Playback.PlaybackState.Paused;
             return (isPlaying || isPaused) && audioSources.AudioSource == AppAudioSource.Bluetooth
@@ -59,4 +70,13 @@
 
         return audioSources.AudioSource;
     }
+
+    /// <summary>
+    /// Returns the playback state from the product's now-playing value, or null if that value is missing.
+    /// </summary>
+    private static Core.Models.Playback.PlaybackState? GetReportedPlaybackState(IPortableProduct portableProduct)
+    {
+        // Null counts as neither playing nor paused, so Bluetooth stays Bluetooth.
+        return portableProduct.Playback.PlaybackNowPlaying.Result.Value?.PlaybackState;
+    }
 }
